When a companion retreats with an ally on the flee side, the heading always splits evenly between fleeing and joining the ally. Callers should be able to choose how strongly the retreat favours the ally, from not at all to straight toward them. Calls that make no choice should behave as today.

TryDirection turns a flee vector and an ally vector into one unit step. Once the ally passes the alignment check, the two unit vectors are simply summed, so the result always bisects the angle between them. That even split is baked into the arithmetic. A badly hurt companion that should run almost straight to its ally gets the same heading as one that only needs to drift that way, and a caller cannot ask for anything else.

I want a share between 0 and 1 rather than a free multiplier on the ally vector. A multiplier has no natural upper end, and a huge one overflows when the components are squared for the length. A share has clear ends: 0 is the plain flee line and 1 is the ally's direction. The even split is 0.5, and halving both vectors cancels in the normalisation, so the default gives today's heading. Making it a trailing optional parameter lets the retreat code in the companion AI, which already calls TryDirection, compile as it stands. Changing MinimumAlignment instead would only move the point where the lean starts, not its strength.

Take flee (1, 0) and ally (0.6, 0.8). Today the sum is (1.6, 0.8), which normalises to about (0.894, 0.447). With the default share the blend is (0.8, 0.4) and the heading is the same. With 0.75 the blend is (0.7, 0.6), giving about (0.759, 0.651), and with 1 the step is (0.6, 0.8).

A zero, negative or non-finite share falls back to the flee line, which x and z should already hold at that point because the alignment check just before returns true on the same basis. Anything finite above 1 is held at 1, so the flee part never turns negative. The alignment check still runs first, so even a full share cannot send the companion toward an ally whose dot product with the flee line is under 0.2. Tests should pin the default against the worked example, both ends of the range, a value above 1, NaN, and a poorly aligned ally with a share of 1.

@@ -14,14 +14,21 @@
     /// flee line both ways: a companion overlapping the threat still
     /// produces the plain flee line.</summary>
     public const float MinimumAlignment = 0.2f;
+    /// <summary>Share of the heading given to the ally when the caller does
+    /// not choose one: an even split, halfway between the flee line and the
+    /// direction to the ally.</summary>
+    public const float DefaultAllyShare = 0.5f;
 
     /// <summary>True with (x,z) the unit step toward the chosen destination.
     /// Without an ally far enough away and aligned with the flee side, this is
-    /// the plain normalized flee line.</summary>
+    /// the plain normalized flee line. <paramref name="allyShare"/> sets how
+    /// far an aligned ally pulls the step: 0 keeps the flee line, 1 heads
+    /// straight for the ally, and larger values count as 1.</summary>
     public static bool TryDirection(
             float awayX, float awayZ,
             float allyX, float allyZ, float allyDistance,
-            out float x, out float z) {
+            out float x, out float z,
+            float allyShare = DefaultAllyShare) {
         // Outputs are zeroed first so a false return leaves (0, 0).
         x = z = 0f;
         if (!CombatMath.Finite(awayX) || !CombatMath.Finite(awayZ)) { return false; }
@@ -39,9 +46,14 @@
         // Worked example: flee (1, 0) and ally (0, 1) give a dot of 0, which is below 0.2, so
         // there is no lean.
         if (awayX * allyX + awayZ * allyZ < MinimumAlignment) { return true; }
-        // The two unit vectors are summed. Flee (1, 0) and ally (0.6, 0.8) give (1.6, 0.8), which
-        // normalises to about (0.894, 0.447).
-        float mx = awayX + allyX, mz = awayZ + allyZ;
+        // A zero, negative or non-finite share means no pull: plain flee line.
+        if (!CombatMath.Finite(allyShare) || allyShare <= 0f) { return true; }
+        if (allyShare > 1f) { allyShare = 1f; }
+        float fleeShare = 1f - allyShare;
+        // The two unit vectors are blended by share. Flee (1, 0) and ally (0.6, 0.8) at 0.5 give
+        // (0.8, 0.4), which normalises to about (0.894, 0.447).
+        float mx = awayX * fleeShare + allyX * allyShare;
+        float mz = awayZ * fleeShare + allyZ * allyShare;
         float lm = (float)Math.Sqrt(mx * mx + mz * mz);
         if (lm < 0.001f) { return true; }   // exactly opposite: plain flee line
         x = mx / lm; z = mz / lm;
